A detail line of the other bills holds quantity, unit price, amount, base-unit quantity and price, follow-unit quantity and conversion rates, but nothing relates them. Setting Qty leaves MQty, FloatQty and Total as they were, so every caller has to repeat the unit arithmetic, and a slip puts wrong stock figures on a bill. The line should be able to carry a new quantity, price, amount, unit or follow unit through to the dependent figures, refuse when the conversion rate is missing, and write its pack-and-loose quantity texts on request. Plain property assignment must behave as today.

The detail line is a bag of auto-properties. Qty, Price and Total sit next to MQty, MPrice, MUnitRate and the follow-unit values, and the region labels say that these belong together: a quantity, a basic unit ID, a conversion rate, a text for packs and loose pieces. Yet each setter stores its own value and nothing more, so the relation between them exists only in the labels.

A small example shows the gap. Take a line with MUID 1, UID 2, MUnitRate 12 and Price 120. Assigning 2 to Qty today leaves MQty and Total at whatever they held, which is 0 on a new line. The line then claims two packs, no base units and no amount. Any caller that wants a sound line has to work out 24 and 240 itself and remember to assign both.

The obvious alternative is to put the arithmetic into the setters. I decide against it. These objects are probably filled by a data mapper or a JSON binder, which assigns properties in an order I do not control. A Qty setter that multiplies by MUnitRate would give a different result depending on whether the rate arrives first, and it could overwrite a stored Total with a recomputed one. Loading a saved bill must not alter its figures.

Read-only computed properties are the other candidate, and they have their own cost. A new public property would probably appear in serialized output, and might be taken for a column. The detail output entities for other-in and other-out bills derive from this class, as does OtherBill_DetailsBaseDto, so such a property would spread to all of them. Methods avoid that: nothing happens until somebody calls one, and the set of properties stays the same.

So I give the line one operation per thing a user can alter: ChangeQty, ChangePrice, ChangeTotal, ChangeUnit and ChangeFloatUnit. On the example line, ChangeQty(2) sets Qty to 2, MQty to 24 and Total to 240. With a FloatUnitRate of 24, FloatQty becomes 1. ChangePrice works on the money side only and sets Price, MPrice and Total.

All of this rests on how the rate is read. The label beside MUnitMsg gives one pack as 12 bottles, with the large unit first, so I read MUnitRate as the number of base units in one auxiliary unit. I read FloatUnitRate the same way for the follow unit. This is an inference from the labels, and it should be checked against the rates the unit screens really store. If a line is already in its basic unit, IsBaseUnitID decides and the rate counts as 1, whatever MUnitRate says about packs.

An unset rate needs care, because a decimal that nobody assigned reads 0. Multiplying by it would quietly give an MQty of 0, and treating it as 1 would book two packs as two bottles. Both errors are hard to spot later, so ChangeQty, ChangePrice and ChangeTotal throw an InvalidOperationException when the line is not in its basic unit and has no positive rate. The check runs before any assignment, so a refused call leaves the line untouched.

ChangeTotal covers the case where the user types the amount. The price is derived from it and the typed amount is kept as it is, not recomputed from a divided price. An amount of 100 over a quantity of 3 gives a Price with a long fraction, and multiplying back could miss 100 by a tiny remainder. With a quantity of 0 there is no price to derive, so I refuse that instead of keeping an amount that the next quantity change would wipe out.

Changing the unit is the most delicate operation. I keep the goods and their value fixed and restate them: two packs at 120 become 24 bottles at 10, while Total stays 240. MQty is worked out from the old quantity and the old rate before Qty is divided. The order matters when going from 5 bottles to packs of 12, where Qty becomes a repeating fraction; MQty still holds exactly 5. Nmprice and NPrice are prices per unit as well, so they are rescaled by the same factor.

The first choice of unit on a fresh line is different, since there is no old rate to convert from. There ChangeUnit takes Qty and Price as already being in the chosen unit and only fills the base-unit side. It does need MUID, because comparing uid with MUID is how it decides IsBaseUnitID. With MUID unset, a basic unit would pass for an auxiliary one and be multiplied by the pack rate, so that case is refused too.

I deliberately leave some things alone. ChangePrice and ChangeTotal do not touch Nmprice and NPrice, since those depend on tax and discount, and scaling them by the old ratio would be a guess. The follow quantity is refreshed only when FloatUnitRate is positive; without a rate there is nothing to derive it from, and clearing it could destroy a figure somebody entered. Both limits belong in the comments, because a caller would otherwise expect more.

The texts are written separately, by WriteMUnitMsg and WriteFloatUnitMsg. They need the name of the small unit, and I do not want to guess which property holds it on a line kept in packs, so the caller passes it. The consequence is that a text does not follow a later quantity change by itself, and the comments say that it is written after the figures are final. An MQty of 27 at rate 12 reads 2 件 3 瓶, which is the shape the region label describes.

In the formatter I round the quantity to four places before splitting it. Otherwise a base quantity such as 23.9999999988, left over from a divided pack quantity, would come out as one pack and 12 bottles. Rounded first, it is 24 and reads as two packs. The loose part comes from the remainder operator, and the packs from what is left, so that division is exact. A negative quantity gets one leading minus sign for the whole text, and a rate of 1 or less gives the small unit alone.

Tests should pin down the figures above: the quantity of 2 at rate 12, the switch to bottles and back, the 5 bottles that keep an MQty of 5, and the amount of 100 over 3 that stays 100. They should also check that refused calls leave the properties unchanged, that the texts for 27, 24, 5, 0 and -27 base units are right, and that assigning Qty directly still changes nothing but Qty. That last one protects the callers that fill these lines today.

@@ -2,12 +2,18 @@
  * Describes one detail line of the other bills on top of BillBase_DetailsModel: goods, warehouse,
  * cargo location, unit conversion, follow-unit data, cost-price protection and a per-line
  * BillType. All quantities and prices are plain decimals and all IDs plain ints, so unset values
- * read 0.
+ * read 0. Assigning a property changes that property only; the Change... methods carry a new
+ * quantity, price, amount or unit through to the figures that depend on it.
  */
+using System;
+using System.Globalization;
+
 namespace TelriDor.Web.Models.Bill.OtherBills
 {
     /// <summary>
     /// 对应【ODetails】
+    /// MUnitRate and FloatUnitRate are read as the number of basic units in one auxiliary unit and
+    /// in one follow unit.
     /// </summary>
     public class OtherBill_DetailsBaseModel : BillBase_DetailsModel
     {
@@ -35,11 +41,37 @@
 
         public decimal Qty { get; set; }
 
+        /// <summary>
+        /// Sets the quantity in the unit of the line and brings MQty, FloatQty and Total in step.
+        /// </summary>
+        public void ChangeQty(decimal qty)
+        {
+            decimal rate = RequireLineUnitRate();
+
+            Qty = qty;
+            MQty = qty * rate;
+            Total = qty * Price;
+            RefreshFloatQty();
+        }
+
         #endregion
 
         #region  单价
 
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// Sets the price per unit of the line and brings MPrice and Total in step. Nmprice and
+        /// NPrice depend on tax and discount and are left to the caller.
+        /// </summary>
+        public void ChangePrice(decimal price)
+        {
+            decimal rate = RequireLineUnitRate();
+
+            Price = price;
+            MPrice = price / rate;
+            Total = Qty * price;
+        }
 
         #endregion
 
@@ -63,6 +95,23 @@
 
         public decimal Total { get; set; }
 
+        /// <summary>
+        /// Sets the amount as entered and derives Price and MPrice from it. Nmprice and NPrice are
+        /// left to the caller, as in ChangePrice.
+        /// </summary>
+        public void ChangeTotal(decimal total)
+        {
+            if (Qty == 0)
+            {
+                throw new InvalidOperationException("The amount cannot be changed while the quantity is 0.");
+            }
+            decimal rate = RequireLineUnitRate();
+
+            Price = total / Qty;
+            MPrice = Price / rate;
+            Total = total;
+        }
+
         #endregion
 
         #region  是基本单位
@@ -81,6 +130,49 @@
 
         public int MUID { get; set; }
 
+        /// <summary>
+        /// Moves the line to another unit. The goods and their value stay the same: Qty and the unit
+        /// prices are restated, Total is not touched. On a line without a rate so far, Qty and the
+        /// prices are taken to be in the new unit already. MUID must be set before.
+        /// </summary>
+        /// <param name="uid">The new unit; the line is in its basic unit when this equals MUID.</param>
+        /// <param name="unit">The name of the new unit.</param>
+        /// <param name="munitRate">Basic units in one auxiliary unit, also for a basic unit line.</param>
+        public void ChangeUnit(int uid, string unit, decimal munitRate)
+        {
+            if (munitRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(munitRate), munitRate, "The conversion rate must be greater than 0.");
+            }
+            if (MUID == 0)
+            {
+                throw new InvalidOperationException("The basic unit of the line is not set.");
+            }
+
+            decimal oldRate = GetLineUnitRate();
+            UID = uid;
+            Unit = unit;
+            MUnitRate = munitRate;
+            IsBaseUnitID = uid == MUID;
+            decimal newRate = GetLineUnitRate();
+            if (oldRate <= 0)
+            {
+                oldRate = newRate;
+            }
+
+            // The basic unit figures come first, so that dividing Qty cannot blur them.
+            MQty = Qty * oldRate;
+            MPrice = Price / oldRate;
+            if (oldRate != newRate)
+            {
+                Qty = MQty / newRate;
+                Price = Price * newRate / oldRate;
+                Nmprice = Nmprice * newRate / oldRate;
+                NPrice = NPrice * newRate / oldRate;
+            }
+            RefreshFloatQty();
+        }
+
         #endregion
 
         #region  基本单位数量
@@ -93,11 +185,58 @@
 
         public decimal MUnitRate { get; set; }
 
+        /// <summary>
+        /// Basic units in one unit of the line; 0 or less when no rate has been set.
+        /// </summary>
+        private decimal GetLineUnitRate()
+        {
+            return IsBaseUnitID ? 1m : MUnitRate;
+        }
+
+        private decimal RequireLineUnitRate()
+        {
+            decimal rate = GetLineUnitRate();
+            if (rate <= 0)
+            {
+                throw new InvalidOperationException("The line is not in its basic unit and has no conversion rate.");
+            }
+            return rate;
+        }
+
         #endregion
 
         #region  辅助单位换算关系(大单位在前,小单位在后,例如 件-瓶 一件为 12 瓶) 2 X 3 瓶
 
         public string MUnitMsg { get; set; }
+
+        /// <summary>
+        /// Writes MQty to MUnitMsg as packs and loose pieces. It does not follow later changes, so
+        /// call it once the quantity is final.
+        /// </summary>
+        public void WriteMUnitMsg(string largeUnit, string smallUnit)
+        {
+            MUnitMsg = FormatPackedQty(MQty, MUnitRate, largeUnit, smallUnit);
+        }
+
+        private static string FormatPackedQty(decimal baseQty, decimal rate, string largeUnit, string smallUnit)
+        {
+            // Rounded before the split, or 23.99999999 at rate 12 would read as 1 pack and 12 pieces.
+            decimal qty = decimal.Round(Math.Abs(baseQty), 4);
+            decimal loose = rate > 1 ? qty % rate : qty;
+            decimal packs = rate > 1 ? (qty - loose) / rate : 0;
+
+            string text = string.Empty;
+            if (packs > 0)
+            {
+                text = packs.ToString("0.####", CultureInfo.InvariantCulture) + " " + largeUnit;
+            }
+            if (loose > 0 || packs == 0)
+            {
+                string separator = packs > 0 ? " " : string.Empty;
+                text += separator + loose.ToString("0.####", CultureInfo.InvariantCulture) + " " + smallUnit;
+            }
+            return baseQty < 0 && qty > 0 ? "-" + text : text;
+        }
 
         #endregion
 
@@ -119,6 +258,14 @@
         #region 跟随单位的换算关系(大单位在前,小单位在后,例如 件-瓶 一件为 12 瓶) 2 X 3 瓶
         public string FloatUnitMsg { get; set; }
 
+        /// <summary>
+        /// Writes MQty to FloatUnitMsg in follow units and loose pieces, see WriteMUnitMsg.
+        /// </summary>
+        public void WriteFloatUnitMsg(string smallUnit)
+        {
+            FloatUnitMsg = FormatPackedQty(MQty, FloatUnitRate, FloatUnit, smallUnit);
+        }
+
         #endregion
 
         #region 跟随单位
@@ -134,6 +281,33 @@
 
         public decimal FloatQty { get; set; }
 
+        /// <summary>
+        /// Sets the follow unit and restates MQty in it. Qty, prices and Total are not touched.
+        /// </summary>
+        public void ChangeFloatUnit(int floatUid, string floatUnit, decimal floatUnitRate)
+        {
+            if (floatUnitRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(floatUnitRate), floatUnitRate, "The conversion rate must be greater than 0.");
+            }
+
+            FloatUID = floatUid;
+            FloatUnit = floatUnit;
+            FloatUnitRate = floatUnitRate;
+            RefreshFloatQty();
+        }
+
+        /// <summary>
+        /// Without a follow unit rate there is nothing to derive from, and FloatQty is kept.
+        /// </summary>
+        private void RefreshFloatQty()
+        {
+            if (FloatUnitRate > 0)
+            {
+                FloatQty = MQty / FloatUnitRate;
+            }
+        }
+
         #endregion
 
         #region  货位ID
